A goods record carries the settings for stock and expiry warnings (on/off flags, lower and upper quantity limits, shelf-life days, production date), but it cannot say whether a warning is actually due. Every caller must combine these values itself and may treat boundaries or unset limits differently.

Let callers ask the record whether a given quantity is under or over its limits, when the goods expire, and whether an expiry warning is due on a given day with a chosen lead time. A switched-off warning is never due, and an unset upper limit or missing production date raises nothing. Stored and serialised data must not change.

The record holds everything that describes a warning and nothing that evaluates one. IsInvwarning switches the stock warning on, InvQtyMin and InvQtyMax give the limits, and the comment above the limits says both default to 0 with no check between them. On the expiry side there is a flag, an ExpireDays value and a production date in MFD. Each is a value to read and write, and whatever they mean together is left to whoever reads them.

That is a real gap, because the combination is not obvious. A reader has to remember the flag, decide whether a quantity equal to a limit is already a warning, and decide what a limit of 0 means. Two screens answering those questions separately can easily disagree about the same goods. The rules depend only on this record's own settings plus a quantity, or a day and a lead time, so this is the natural place to state them once.

The upper limit is where a naive check goes wrong. InvQtyMax is a plain decimal, so a new record has 0 there, and 0 cannot be told apart from a limit someone typed in. Take a record with IsInvwarning true, InvQtyMin 10 and InvQtyMax still 0, and a stock of 5. A simple comparison of 5 against 0 says the goods are overstocked, while the comparison against 10 says they are running out.

I therefore treat an InvQtyMax of 0 or less as no upper limit. With the same record, IsBelowInvQtyMin(5) is true and IsAboveInvQtyMax(5) is false, which is the only sensible pair. The cost is that nobody can use 0 to mean that no stock at all should be held. For that purpose the record already offers no distinct value, and a false overstock alarm on every record without a maximum is much worse.

The lower limit needs no such exception. With InvQtyMin at 0, only a negative quantity is below it, and a negative stock figure deserves a warning when warnings are on. Both comparisons are strict: a quantity of 10 against a minimum of 10 is still within the limit, and so is a quantity equal to the maximum. I read a limit as the last acceptable value, and the doc comments say so, since it is the first thing a caller will wonder about.

I keep two yes/no questions instead of one combined answer. Nothing prevents InvQtyMin from being larger than InvQtyMax, as the comment on those fields admits, and then a quantity between them is both below the minimum and above the maximum. With a minimum of 20 and a maximum of 10, a stock of 15 makes both methods answer true. A single state would have to pick one side and hide the bad setup.

For expiry, the date comes from MFD plus ExpireDays. I read ExpireDays as shelf life counted from the production date, which its name suggests; that reading should be confirmed against how the value is entered. The alternative is EXP, but the comment there only tells me it is an int stored separately from MFD, with no unit. Guessing one would be worse than leaving it alone, so the new code ignores EXP and the comment on MFD now says that.

When MFD is null or ExpireDays is 0 or less, there is no expiry date to give, so GetExpireDate returns null. That matters because ExpireDays is also a plain decimal with 0 as its starting value. Adding 0 days would claim that goods with a production date but no shelf life expire on the day they are made. A null answer keeps unknown apart from expired, and the warning method then simply says no.

Times of day and fractions are noise here. I take the date part of MFD and drop any fraction of ExpireDays, so the result is always a calendar day. Goods made on 10 January 2024 at 08:00 with an ExpireDays of 30 expire on 9 February 2024, and 30.75 gives the same day. The stored value is left exactly as it was set; the truncation happens only inside the calculation.

A very large ExpireDays needs care, because DateTime.AddDays throws once the result leaves the calendar. A string of nines can be entered to mean forever, and the setter accepts it. Asking about a warning should not fail on such a record, so I compare the whole days with the days left before DateTime.MaxValue.Date and return that last day when they exceed it. The warning check then sees a date thousands of years away and stays quiet for any ordinary lead time.

The lead time is a parameter because none of the fields I am combining says how many days ahead to warn. The check subtracts the given day from the expiry day and compares the result with leadDays. For the 9 February example, 1 February is 8 days ahead, so a lead of 7 gives false; on 2 February the gap is 7 and the answer becomes true. Goods already past their date give a negative gap and keep warning, which is what a stock keeper needs.

I pass the day in as well instead of reading the clock inside. It keeps the answer repeatable, and lets a report ask about the end of a month as easily as about today. The subtraction is done between two dates rather than by adding the lead to the given day, so a large lead cannot push a date out of range. A negative lead is not rejected; it just postpones the warning until after the expiry day.

These are methods, not properties, on purpose. The header describes the properties as the data-contract shape and the backing fields as what field-based serializers see, and neither set grows. A read-only property could also disturb code that walks the properties: there is a test that builds a record through Filled<BaseGoods>(), which probably assigns each one. The methods are virtual and go through the properties, so a derived class that overrides a getter gets consistent answers. The validator for this class has no new property to deal with.

Tests should pin the boundaries: a quantity equal to either limit, just outside each, an upper limit of 0, crossed limits, and the flag off with an otherwise alarming quantity. For expiry they should cover a null MFD, ExpireDays of 0, a fractional count, an oversized count, and the days on both sides of the lead. A check that a serialised record looks the same as before would guard the contract. Each existing comment I extend stays true of storage and now also points to the method that interprets the value.

@@ -6,6 +6,8 @@
  * each property makes the properties the data-contract shape, while [Serializable] exposes the
  * backing fields to field-based serializers. Clone gives a shallow copy that callers can change
  * without touching the original, since every field is a string, number, bool or nullable date.
+ * A few methods read the warning settings together and tell whether a stock or expiry warning is
+ * due; they store nothing, and being methods they are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -343,7 +345,8 @@
 
         /// <summary>
         /// Defaults to false on a new instance, so inventory warning is off unless set; the
-        /// existing 0/1 note maps to false/true.
+        /// existing 0/1 note maps to false/true. While it is false, IsBelowInvQtyMin and
+        /// IsAboveInvQtyMax always answer false.
         /// </summary>
         private bool _isinvwarning;
         /// <summary>
@@ -358,7 +361,8 @@
 
         /// <summary>
         /// InvQtyMin and InvQtyMax are decimal and both default to 0; this class does not check
-        /// that the minimum is below the maximum or that either is non-negative.
+        /// that the minimum is below the maximum or that either is non-negative. IsAboveInvQtyMax
+        /// reads an InvQtyMax of 0 or less as "no upper limit".
         /// </summary>
         private decimal _invqtymin;
         /// <summary>
@@ -383,8 +387,32 @@
         }
 
         /// <summary>
+        /// Tells whether a stock quantity calls for a lower-limit warning. A quantity equal to
+        /// InvQtyMin is still within the limit.
+        /// </summary>
+        /// <param name="quantity">Stock on hand, in the same unit as InvQtyMin.</param>
+        /// <returns>True when the warning is on and the quantity is under InvQtyMin.</returns>
+        public virtual bool IsBelowInvQtyMin(decimal quantity)
+        {
+            return IsInvwarning && quantity < InvQtyMin;
+        }
+
+        /// <summary>
+        /// Tells whether a stock quantity calls for an upper-limit warning. A quantity equal to
+        /// InvQtyMax is still within the limit, and an InvQtyMax of 0 or less means that no upper
+        /// limit is set.
+        /// </summary>
+        /// <param name="quantity">Stock on hand, in the same unit as InvQtyMax.</param>
+        /// <returns>True when the warning is on and the quantity is over a set InvQtyMax.</returns>
+        public virtual bool IsAboveInvQtyMax(decimal quantity)
+        {
+            return IsInvwarning && InvQtyMax > 0 && quantity > InvQtyMax;
+        }
+
+        /// <summary>
         /// The expiry warning flag is false by default; ExpireDays is stored independently and is
-        /// not cleared when the flag is off.
+        /// not cleared when the flag is off. While it is false, IsExpireWarningDue always answers
+        /// false, but GetExpireDate still works.
         /// </summary>
         private bool _isexpirewarning;
         /// <summary>
@@ -410,6 +438,53 @@
         {
             get { return _expiredays; }
             set { _expiredays = value; }
+        }
+
+        /// <summary>
+        /// Works out the calendar day on which the goods expire: the production date MFD plus the
+        /// whole days of ExpireDays. The time of day in MFD and any fraction of a day are ignored.
+        /// </summary>
+        /// <returns>
+        /// The expiry day, or null when MFD is not set or ExpireDays is 0 or less. A day beyond the
+        /// range of DateTime is returned as the last day DateTime can hold.
+        /// </returns>
+        public virtual DateTime? GetExpireDate()
+        {
+            DateTime? produced = MFD;
+            decimal expireDays = ExpireDays;
+            if (!produced.HasValue || expireDays <= 0)
+            {
+                return null;
+            }
+
+            DateTime firstDay = produced.Value.Date;
+            DateTime lastDay = DateTime.MaxValue.Date;
+            decimal wholeDays = decimal.Truncate(expireDays);
+            if (wholeDays > (lastDay - firstDay).Days)
+            {
+                return lastDay;
+            }
+            return firstDay.AddDays((double)wholeDays);
+        }
+
+        /// <summary>
+        /// Tells whether an expiry warning is due on the given day. Goods that have already expired
+        /// keep warning; goods without a known expiry day never do.
+        /// </summary>
+        /// <param name="asOf">The day to check; its time of day is ignored.</param>
+        /// <param name="leadDays">
+        /// How many days before the expiry day the warning starts; 0 starts it on that day.
+        /// </param>
+        /// <returns>True when the warning is on and the expiry day is within leadDays.</returns>
+        public virtual bool IsExpireWarningDue(DateTime asOf, int leadDays)
+        {
+            if (!IsExpireWarning)
+            {
+                return false;
+            }
+
+            DateTime? expireDate = GetExpireDate();
+            return expireDate.HasValue && (expireDate.Value - asOf.Date).Days <= leadDays;
         }
 
         /// <summary>
@@ -759,7 +834,8 @@
         }
         /// <summary>
         /// MFD is a nullable date while EXP is an int; the two are stored separately, and nothing
-        /// computes one from the other.
+        /// computes one from the other. GetExpireDate counts ExpireDays from MFD and does not look
+        /// at EXP.
         /// </summary>
         private DateTime? _mfd;
         /// <summary>
